Repeated string properties in the config writers are each emitted by their own hand-copied loop: Tags and Text in the decoration and dialog writers, and FinishedPrefabs, Stats, Tags, UpgradeThumbnails and CompleteFlavorText for exhibits. The seven loops differ only in variable names and field number, so the encoding rule is spelled out seven times and the number that matters is buried in each copy. We want that rule stated in one place, with each property's field number easy to check at a glance. The bytes written must stay exactly as they are, because stored configs depend on them.

The three writers here have a recurring shape for a list of strings. Each takes the property into a local, tests it for null, gets an enumerator, and for every element writes a header with WireType.String followed by the string itself. That happens for Tags in DecorationConfig, for Text in DialogConfig, and five more times for exhibits. Nothing varies between the seven except the names of the locals and the integer passed to WriteFieldHeader.

That integer is the part of the stored format a maintainer has to get right, and it is the least conspicuous thing in each block. The two Tags loops show it best. They use the same local names, tags, tagEnumerator and tag, and the same statements; one writes 10 and the other writes 19. Someone carrying a block from one writer to another gets code that compiles, runs and looks familiar, and puts the data under the wrong number if that literal is missed.

The second weakness is that the rule has no single home. The fact that these lists go out unpacked, one header per element, is explained inside the first Tags loop, partly restated above Text, and then only hinted at above the later lists. A reader who opens the exhibit writer finds the rule given once more in its summary, and still has to compare loops to see that each list follows it. I want one statement of the rule and seven short uses of it.

So I add a private static method, WriteStringList, taking the field number, the list and the writer. It returns at once for a null list, and otherwise writes one header and one string per element in list order. Each of the seven places keeps its local and its comment, and its loop becomes a single call with the field number as the first argument: 10, 3, 5, 17, 19, 25 and 26.

I keep the declarations and assignments such as stats = config.Stats as they stand. Passing the property straight into the call would be shorter, but the writers consistently load a property into a local before deciding what to emit, and the neighbouring ShopOrder, Category and DownloadPriority code does the same. Keeping that pattern means the comments between the assignment and the call still sit where they make sense, and each property is still read once.

A generic method for every kind of list is the obvious larger alternative. The list of floats that follows FinishedPrefabs shows why I stop short of it: ConstructionTimes is written with WireType.Fixed32, so a generic version would need the wire type and a delegate for the element write. Every call would then carry two more things that can be mismatched, which works against the aim of making the number stand out. For strings the wire type is always the same, so the method can own it.

I also leave out any thought of a table mapping properties to numbers. The writers emit fields in ascending order, interleaving scalars, lists and nested messages, and the order of statements is what produces that order. Calls in the same positions preserve it without any extra machinery.

Take a DecorationConfig whose Tags is ["a", "bc"]. Under the present loop each element gets a field 10 header, which encodes as the byte 52 in hex, then a length and the text: 52 01 61 52 02 62 63. With WriteStringList(10, tags, writer) the same two calls run in the same order for each element, with fieldNumber equal to 10, so the output is again 52 01 61 52 02 62 63.

For an exhibit whose Tags is ["a"], the number is 19, and its header takes two bytes, 9A 01. The loop today gives 9A 01 01 61, and the call with 19 gives the same four bytes. Comparing these two examples is useful because it shows exactly what a swapped literal would do: the text would survive but sit under a header that means something else for that message.

Empty elements need care, because a tidy-minded version of the method could easily filter them. Today a Text of ["Hi", ""] writes 1A 02 48 69 1A 00: the second line is kept as a header with length zero. The new method applies no test to the element, so those six bytes come out unchanged. Dropping the empty line would shift the positions of later entries in any list where position matters, so I say in the method's comment that empty strings are written too.

A null list writes nothing now, because the whole block is skipped, and it writes nothing afterwards, because the method returns before touching the writer. An empty list enters the loop code and finds no elements in both cases. A null element is passed on to WriteString exactly as before, after its header, so whatever the library does with it today it still does; I am not changing that behaviour under cover of a tidy-up.

I use foreach in the method where the present code drives List<string>.Enumerator by hand. On a List<string> the foreach statement uses that same struct enumerator, so it allocates nothing extra, visits elements in the same order, and still objects if the list is modified during the walk. The hand-driven form buys nothing once there is only one loop to read.

On compatibility, I know that other parts of the program create a PBConfigSerializer and call Serialize with a file or stream. They go on using the same entry point, and since the method is private it adds nothing to what they can call. The class is partial, so I still have to check that no other part already declares a WriteStringList with the same parameters. I give it its own name rather than another Write overload, so it cannot take part in overload resolution for the message writers. The readers need no attention, because neither numbers nor wire types move.

A test should pin bytes and not just a round trip, since a round trip can hide an error made equally on both sides. I would serialize a DecorationConfig with two tags, a DialogConfig whose Text includes an empty line, and an exhibit with distinct values in all five of its string lists, then compare each with a fixed byte sequence. For the exhibit, distinct values matter: they catch two calls whose numbers have been exchanged, such as 25 and 26, which sit next to each other. A null list and an empty list should also be shown to produce identical output.

@@ -18,6 +18,26 @@
 public sealed partial class PBConfigSerializer : TypeModel
 {
     /// <summary>
+    /// Writes a repeated string field unpacked: every element gets its own header under
+    /// fieldNumber, so three elements produce three header/string pairs in list order. A null list
+    /// and an empty list both write nothing.
+    /// </summary>
+    private static void WriteStringList(int fieldNumber, List<string> values, ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        foreach (string value in values)
+        {
+            // Elements are not filtered: an empty string is still written, with length zero, so
+            // list positions survive a round trip.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Emits DecorationConfig fields 1 to 12 in order; because absent values are simply not
     /// written, a decoded object gets any omitted property from its own initial state, not from the
     /// stream.
@@ -108,19 +128,7 @@
         tags = config.Tags;
         // A null Tags list and an empty Tags list both produce no bytes, so the two cannot be told
         // apart after a round trip.
-        if (tags != null)
-        {
-            List<string>.Enumerator tagEnumerator = tags.GetEnumerator();
-            while (tagEnumerator.MoveNext())
-            {
-                string tag;
-                tag = tagEnumerator.Current;
-                // Tags is a repeated field written unpacked: every element gets its own field-10
-                // header, so three tags produce three header/string pairs in list order.
-                ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                ProtoWriter.WriteString(tag, writer);
-            }
-        }
+        WriteStringList(10, tags, writer);
         int shopOrder;
         shopOrder = config.ShopOrder;
         // ShopOrder follows the same zero-omission rule as the other int fields.
@@ -408,17 +416,7 @@
         // The Text property is written as repeated field 3; each line is a separate header/string
         // pair, so order in the list is kept on the wire.
         lines = config.Text;
-        if (lines != null)
-        {
-            List<string>.Enumerator lineEnumerator = lines.GetEnumerator();
-            while (lineEnumerator.MoveNext())
-            {
-                string line;
-                line = lineEnumerator.Current;
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(line, writer);
-            }
-        }
+        WriteStringList(3, lines, writer);
         int category;
         category = config.Category;
         // Category, Priority, MaxShowTimes and MaxShowTimesPerSession all treat zero as absent, so
@@ -743,17 +741,7 @@
         List<string> finishedPrefabs;
         finishedPrefabs = config.FinishedPrefabs;
         // Each finished prefab becomes one field-5 entry; a null or empty list writes nothing.
-        if (finishedPrefabs != null)
-        {
-            List<string>.Enumerator finishedPrefabEnumerator = finishedPrefabs.GetEnumerator();
-            while (finishedPrefabEnumerator.MoveNext())
-            {
-                string finishedPrefab;
-                finishedPrefab = finishedPrefabEnumerator.Current;
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                ProtoWriter.WriteString(finishedPrefab, writer);
-            }
-        }
+        WriteStringList(5, finishedPrefabs, writer);
         List<float> constructionTimes;
         constructionTimes = config.ConstructionTimes;
         // ConstructionTimes elements are written as 32-bit floats with WireType.Fixed32, so each
@@ -894,17 +882,7 @@
         List<string> stats;
         stats = config.Stats;
         // Stats is a repeated string field 17, written element by element.
-        if (stats != null)
-        {
-            List<string>.Enumerator statEnumerator = stats.GetEnumerator();
-            while (statEnumerator.MoveNext())
-            {
-                string stat;
-                stat = statEnumerator.Current;
-                ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
-                ProtoWriter.WriteString(stat, writer);
-            }
-        }
+        WriteStringList(17, stats, writer);
         int type;
         type = config.Type;
         // Type is omitted when zero, matching the rule used for every scalar int in this file.
@@ -916,17 +894,7 @@
         List<string> tags;
         tags = config.Tags;
         // Tags here use field 19, not 10 as in DecorationConfig.
-        if (tags != null)
-        {
-            List<string>.Enumerator tagEnumerator = tags.GetEnumerator();
-            while (tagEnumerator.MoveNext())
-            {
-                string tag;
-                tag = tagEnumerator.Current;
-                ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
-                ProtoWriter.WriteString(tag, writer);
-            }
-        }
+        WriteStringList(19, tags, writer);
         int shopOrder;
         shopOrder = config.ShopOrder;
         // ShopOrder is omitted when zero; any non-zero value, negative included, is written.
@@ -976,31 +944,11 @@
         List<string> upgradeThumbnails;
         upgradeThumbnails = config.UpgradeThumbnails;
         // UpgradeThumbnails is a repeated string field 25 written in list order.
-        if (upgradeThumbnails != null)
-        {
-            List<string>.Enumerator upgradeThumbnailEnumerator = upgradeThumbnails.GetEnumerator();
-            while (upgradeThumbnailEnumerator.MoveNext())
-            {
-                string upgradeThumbnail;
-                upgradeThumbnail = upgradeThumbnailEnumerator.Current;
-                ProtoWriter.WriteFieldHeader(25, WireType.String, writer);
-                ProtoWriter.WriteString(upgradeThumbnail, writer);
-            }
-        }
+        WriteStringList(25, upgradeThumbnails, writer);
         List<string> completeFlavorTexts;
         // The CompleteFlavorText property is a list and goes out as repeated field 26.
         completeFlavorTexts = config.CompleteFlavorText;
-        if (completeFlavorTexts != null)
-        {
-            List<string>.Enumerator completeFlavorTextEnumerator = completeFlavorTexts.GetEnumerator();
-            while (completeFlavorTextEnumerator.MoveNext())
-            {
-                string completeFlavorText;
-                completeFlavorText = completeFlavorTextEnumerator.Current;
-                ProtoWriter.WriteFieldHeader(26, WireType.String, writer);
-                ProtoWriter.WriteString(completeFlavorText, writer);
-            }
-        }
+        WriteStringList(26, completeFlavorTexts, writer);
         int downloadPriority;
         // DownloadPriority is the last field, written only when non-zero; a new field would take
         // number 28 onward.
